Once an upload or download window opens, the user has no proper way out of it: there is no button to press, and a large or mistaken batch has to run to its end. Please let the user cancel. Running transfers should stop, files still waiting should not begin, and the window should close by itself afterwards. Closing the window midway should count as cancelling. Files that did not make it must come back to callers as errored with a cancellation exception, without a retry question or failure warning, and finished files must keep their result.

The window today is a grid and nothing else. The grid is the only control added to the form, and `ControlBox` is false, so there is no close box either. Someone who picks the wrong folder can only watch. The class does carry a `bCancelFlag`, initialised to false, but a plain bool cannot interrupt anything by itself: the worker sits inside `fileTransferUtility.Upload(TransferRequest)` or `fileTransferUtility.Download(DownloadRequest)`, and neither call is given anything it could check for a stop request.

So the core of the change is to give those two calls something to listen to. `TransferUtility` offers `UploadAsync` and `DownloadAsync` overloads that take a `CancellationToken`, and the worker can block on them with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. The worker therefore stays a synchronous body with the same catch around it. The alternative of throwing out of a progress event is weaker, because it does nothing for a transfer that has stalled and raises no events, which is just when a user wants to stop.

I keep one `CancellationTokenSource` for the whole form. A cancelled form never offers a retry, so it never needs a second, uncancelled token, and the callers build a new `S3Progress` for each batch. I deliberately do not dispose the source with the form: a worker can still be winding down and reading the token at that moment, and without a timer or wait handle on the source there is nothing pressing to release.

Files that are waiting need their own treatment. With a long list, some workers probably queue for a pool thread while others run. The first statement inside the worker's try is therefore `ThrowIfCancellationRequested`, placed ahead of the client creation. A waiting row then lands in the existing catch without asking `TempCredentialsFunc` for credentials it will not use, and it is settled like any other stopped row.

For the outcome I stay with `TransmissionResultState.ERRORED` and let the exception tell the difference. A new enum value would be clearer to read, but that type lives elsewhere and other code may well compare against the states it has. The SDK may also report an aborted request as something other than an `OperationCanceledException`, so the catch wraps such an exception, keeping the original as the inner one. It does so only while the transfer has not yet returned, which the local `TransferDone` records. A genuine failure that strikes in the same instant as the cancel is labelled as cancelled too, and the inner exception still shows it.

That local matters because of empty files. The upload check looks up `UploadedByteCounts[progressData]`, and the comment in the completion handler says zero size "doesn't return the error for some reason", which is why it forces such files to successful. Suppose a file with `SizeInBytes` 0 has really been sent and the user presses Cancel while the worker is still waiting for progress. Its error is then the missing entry and not the cancellation, so it must not be wrapped, and it still ends as successful.

The opposite case would be a lie if I left the handler alone. Take an empty file that is still waiting when Cancel is pressed. It becomes `ERRORED`, and the present condition `document.SizeInBytes == 0` would turn it into `SUCCESSFUL` although nothing was sent. The new condition also requires that the exception is not an `OperationCanceledException`, so the row stays errored. A file of 10485760 bytes stopped at 5242880 is errored in the same way, and its bar goes back to 0.

This makes the order of two assignments significant. The catch currently sets `Result` first and `Exception` second. Another worker's completion can run on the UI thread between the two, find every row settled, and read a null exception on the empty file. Writing the exception first closes that gap: once a row looks finished, its reason is already in place.

The completion handler then needs two quieter paths. With a credentials function present, errored uploads lead to a question that blames network issues, which is wrong after a deliberate stop, so `bCancelFlag` now rules it out and the handler falls through to closing. For downloads, the warning that not all files arrived is skipped after a cancel. If everything finished before the cancel took effect, the success message still appears, because it is still true.

Cancelling itself happens in one small method: set the flag, disable the button, change its text so the user sees the request was taken, then cancel the source. I add no confirmation box. A message box runs its own message loop, so a worker could finish underneath it and close the form while the question is still open. I also avoid setting the form's `CancelButton`, because that gives the button a `DialogResult`, and a click would then try to end the modal dialog at once, before the workers have settled their rows.

Hiding the control box probably does not stop Alt+F4, so a close halfway through has to mean the same thing. The closing handler refuses the first user close while any row is `NOT_STARTED` and cancels instead. The handler's own `Close` passes, since by then no row is in that state. A second attempt after cancelling is let through, so that a row which never settles cannot trap the user. A Windows shutdown is not held up. The callers that transfer a single file use the parameterless `ShowDialog`, probably with no row list set, hence the null check.

The layout needs care in two respects. `LoadGrid` sets the height to 64 plus 21 per row, so three rows give 127, and a docked panel 36 high would eat into the grid. I add the panel's height, which gives 163 at normal scaling. Sixty rows used to give 1324, taller than many screens, and the button at the bottom could end up out of reach. The height is now capped at the primary screen's working area, and the grid scrolls. A smaller secondary screen could still be a tight fit.

Two things are worth checking by hand. A download stopped midway can leave a partial file on disk. I leave it there, because when the stop comes before the first write, the file at that path may be an older one the user still wants, and the errored row tells the caller not to trust it. On the upload side, the SDK should abort an unfinished multipart upload when its token fires, but that belongs to the library and should be confirmed against a real bucket, as should the client timeout with the async calls.

A test should pin down the row states after a cancel. With one file finished, one in flight and one empty file waiting, the first must stay `SUCCESSFUL` and the other two must be `ERRORED` with an `OperationCanceledException`. The credentials function must not be called for the waiting file, neither the retry question nor `OnUploadErrorAction` may fire, and `ShowDialog` must return without further input. A second run without a cancel should show that an empty file still ends as successful and that the retry question still appears after a real failure.

@@ -41,7 +41,19 @@
         private ToolTip toolTip1;
         internal ToolTip NotifySection;
         private DataGridView dataGridView1;
+        /// <summary>
+        /// Set on the UI thread once the user has asked to stop. The completion handler reads it,
+        /// so that a deliberate stop is not reported or retried like a network failure.
+        /// </summary>
         private bool bCancelFlag = false;
+        /// <summary>
+        /// Its token goes into every transfer of this form. One source is enough, because a form
+        /// that has been cancelled never offers a retry. It is not disposed with the form, since a
+        /// worker may still be winding down and reading the token.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource CancelSource = new System.Threading.CancellationTokenSource();
+        private Panel panelBottom;
+        private Button buttonCancel;
         private bool bMessageIsDisplayed = false;
         /// <summary>
         /// Passed as PartSize on every upload request; 5242880 is 5 × 1024 × 1024 bytes.
@@ -163,9 +175,15 @@
             // Only three-element arguments carry a row, so two-element calls always report on row
             // 0.
             if (OtherData.Length == 3) Row = Convert.ToInt32(OtherData[2]);
+            // Tells the catch below whether a failure came before or after the transfer returned.
+            var TransferDone = false;
 
             try
             {
+                // A worker that was still waiting for a pool thread when the user cancelled stops
+                // here, before it asks for credentials or opens a connection.
+                CancelSource.Token.ThrowIfCancellationRequested();
+
                 // When a credentials function is given, it is called on each worker for every
                 // transfer. An instance made without credentials uses its fixed keys.
                 using (var client = s3.GetAmazonS3Client(TempCredentialsFunc != null ? TempCredentialsFunc() : s3.TempCredentials))
@@ -187,7 +205,9 @@
 
                             // Download progress is matched to its row by S3 key.
                             DownloadRequest.WriteObjectProgressEvent += new EventHandler<WriteObjectProgressArgs>(DownloadProgress);
-                            fileTransferUtility.Download(DownloadRequest);
+                            // The worker blocks on the async call, because only that one takes a
+                            // token.
+                            fileTransferUtility.DownloadAsync(DownloadRequest, CancelSource.Token).GetAwaiter().GetResult();
                         }
                         else
                         {
@@ -203,8 +223,14 @@
                             // Upload progress is matched to its row by local file path in
                             // UploadProgress.
                             TransferRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(UploadProgress);
-                            fileTransferUtility.Upload(TransferRequest);
+                            // Blocks in the same way as the download above, so that the token can
+                            // stop it.
+                            fileTransferUtility.UploadAsync(TransferRequest, CancelSource.Token).GetAwaiter().GetResult();
                         }
+
+                        // From here on the file has been moved, and a late cancel no longer
+                        // changes its outcome.
+                        TransferDone = true;
 
                         // The row is found by S3 key. If two rows share a key, the first one
                         // receives the result.
@@ -250,12 +276,17 @@
             catch (Exception ex)
             {
                 // Any failure here marks the row errored and resets its bar to 0, whether from
-                // client creation, the transfer itself or a missing progress entry.
+                // client creation, the transfer itself, a cancel or a missing progress entry.
                 GridProgressData progressData = GridDataList.FirstOrDefault(name => name.S3Key == S3Key);
                 if (progressData != null)
                 {
+                    // An aborted request can surface as some other exception. It is wrapped, so
+                    // that a cancelled row can always be told by its exception type.
+                    var WrapAsCancelled = !TransferDone && CancelSource.IsCancellationRequested && !(ex is OperationCanceledException);
+                    // The exception is set before the result, because the completion of another
+                    // worker may read both as soon as the row has left NOT_STARTED.
+                    progressData.Exception = WrapAsCancelled ? new OperationCanceledException("The transfer was cancelled.", ex) : ex;
                     progressData.Result = TransmissionResultState.ERRORED;
-                    progressData.Exception = ex;
                     dataGridView1.SafeInvoke(d => d.Rows[Row].Cells[1].Value = 0);
                 }
             }
@@ -281,7 +312,8 @@
                         {
                             if (GridDataList.All(d => d.Result == TransmissionResultState.SUCCESSFUL))
                                 MessageBox.Show($"Your files have been downloaded from SFP.", "Download Files");
-                            else
+                            // After a cancel the user knows that files are missing.
+                            else if (!bCancelFlag)
                                 MessageBox.Show($"Not all of your files could be downloaded from SFP.", "Error Downloading Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         this.Close();
@@ -295,7 +327,8 @@
                     // progress event can be offered for retry. A row that errored before any event
                     // is not in it.
                     var erroredUploads = UploadedByteCounts.Where(u => u.Key.Result == TransmissionResultState.ERRORED);
-                    if (erroredUploads.Any() && TempCredentialsFunc != null)
+                    // A cancelled batch is never offered for retry; it goes straight to closing.
+                    if (!bCancelFlag && erroredUploads.Any() && TempCredentialsFunc != null)
                     {
                         bMessageIsDisplayed = true;
                         var result = MessageBox.Show($"Due to network related issues not all uploads have completed successfully.\n\nWould you like to try uploading these files again?", "Error Uploading Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -336,13 +369,14 @@
                         foreach (var document in GridDataList)
                         {
                             // Zero size doesn't return the error for some reason, so we're giving it a false successful state
-                            if (document.SizeInBytes == 0)
+                            // A cancelled one was never sent, so it stays errored.
+                            if (document.SizeInBytes == 0 && !(document.Exception is OperationCanceledException))
                             {
                                 document.Result = TransmissionResultState.SUCCESSFUL;
                             }
                         }
-                        // Closing ends the modal ShowDialog. Zero-byte files are marked successful
-                        // just before this.
+                        // Closing ends the modal ShowDialog. Zero-byte files that were not
+                        // cancelled are marked successful just before this.
                         this.Close();
                     }
                 }
@@ -382,6 +416,44 @@
         {
             GridProgressData FindRow = GridDataList.FirstOrDefault(name => name.S3Key == e.Key);
             if (FindRow != null) dataGridView1.SafeInvoke(d => d.Rows[GridDataList.IndexOf(FindRow)].Cells[1].Value = e.PercentDone);
+        }
+
+        /// <summary>
+        /// Asks every running and waiting transfer to stop. The form is not closed here: each
+        /// worker still marks its own row, and the completion handler closes the form once the
+        /// last row is settled.
+        /// </summary>
+        private void CancelTransfers()
+        {
+            if (bCancelFlag) return;
+
+            bCancelFlag = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Cancelling...";
+            CancelSource.Cancel();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelTransfers();
+        }
+
+        /// <summary>
+        /// Closing the form by keyboard while rows are unfinished counts as pressing Cancel. The
+        /// Close call of the completion handler passes, because no row is NOT_STARTED by then.
+        /// </summary>
+        private void S3Progress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A second attempt after cancelling is let through, so that a row which never settles
+            // cannot hold the user in the form.
+            if (e.CloseReason != CloseReason.UserClosing || bCancelFlag) return;
+
+            // A single-file transfer has no row list.
+            if (GridDataList != null && GridDataList.Any(d => d.Result == TransmissionResultState.NOT_STARTED))
+            {
+                e.Cancel = true;
+                CancelTransfers();
+            }
         }
 
         private void S3Progress_Load(object sender, EventArgs e)
@@ -409,8 +481,10 @@
             progressCol.HeaderText = "Progress";
             dataGridView1.Columns[1].Width = 250;
 
-            // Set Window Size
-            this.Height = 64 + GridDataListIn.Count * 21;
+            // Set Window Size. The working area caps it, so that a long list scrolls in the grid
+            // instead of pushing the Cancel button off the screen.
+            int wantedHeight = 64 + GridDataListIn.Count * 21 + panelBottom.Height;
+            this.Height = Math.Min(wantedHeight, Screen.PrimaryScreen.WorkingArea.Height);
             dataGridView1.Rows.Clear();
 
             foreach (var document in GridDataListIn)
@@ -490,7 +564,10 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.NotifySection = new System.Windows.Forms.ToolTip(this.components);
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // NotifySection
@@ -507,6 +584,26 @@
             this.dataGridView1.Size = new System.Drawing.Size(533, 236);
             this.dataGridView1.TabIndex = 2;
             // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.buttonCancel);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(0, 200);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(533, 36);
+            this.panelBottom.TabIndex = 3;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(431, 6);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 24);
+            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // S3Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -514,6 +611,7 @@
             this.ClientSize = new System.Drawing.Size(533, 236);
             this.ControlBox = false;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panelBottom);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -524,7 +622,9 @@
             this.Text = "File Upload";
             this.Load += new System.EventHandler(this.S3Progress_Load);
             this.Shown += new System.EventHandler(this.S3Progress_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.S3Progress_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
